When one of the catalog panel's connection sources (project databases, favorite databases, drives or recent items) fails to load, the error only goes to the log. The user gets a shorter connection list that looks complete and may conclude that a database or drive has gone. Tell the user on screen that the list may be incomplete and which sources are affected. A source that keeps failing on every reload must not trigger the message each time, but a failure after a recovery should. The list itself, its order and grouping, and the existing log entries stay as they are.

LoadConnectionItems collects connection items from four sources, and each source has its own catch block. Every one of those catch blocks does a single thing: it writes an error through _logger with a text such as "Unable to load drives." After that the method carries on with the next source and finally returns connItems. Nothing in the returned view says that a source was skipped.

That isolation is right and I want to keep it, because a broken favorite should not cost the user the drives. The gap is in what the user learns. A list without favorites because none exist looks exactly like a list without favorites because reading them threw an exception. Only somebody who opens the log can tell the two apart.

Take a load in which the favorites and the drives both throw. Today the log receives "Unable to load database favorites." and "Unable to load drives.", and the panel shows the project databases and the recent items with no remark. With the new lines the same two log entries are written, and failedSources ends up holding "favorite databases" and "drives". The user then sees a notification that reads "The connection list may be incomplete. Not fully loaded: favorite databases, drives. The log holds the details."

I collect the names in a local list inside LoadConnectionItems and not in a field. The method is async, so a second load could start while the first is still awaiting its databases. With a local list, two overlapping loads cannot mix their failures. Each catch block adds its own name after the log call, so the order of the names follows the fixed order in which the sources are appended.

For showing the message I considered three ways. A message box would force the user to dismiss a dialog for something that is only partly broken, which is too heavy for a list that still works. A bindable text property on the view model would be quieter, but it does nothing until the panel's XAML displays it, and it needs change notification from the base class. FrameworkApplication.AddNotification is part of the ArcGIS Pro framework, needs no extra markup and does not block the panel, so I choose that.

A fourth idea would be to put a placeholder entry for the failed source into the list itself. I reject it because the view holds ConnectionItemViewModel objects which the rest of the panel probably opens, drags or selects. A fake entry would have to be handled in all those places, and it would change the list that the task wants left alone.

Repetition needs some thought, since the list is probably reloaded when the panel refreshes. A disconnected database server would then raise the same notification on every reload, and users would soon ignore it. So the view model remembers the failed sources of the previous load in _reportedSources, and it only shows a notification when the current load has a failure that is not in that collection. The comparison is failedSources.Except(_reportedSources).Any().

As an example, suppose the drives fail in the first and second load, everything works in the third, and the drives fail again in the fourth. The first load compares "drives" with an empty collection and shows the notification. The second finds nothing new and stays silent. The third stores an empty list, so the fourth counts as a new failure and is shown. Under the present lines the failures in loads one, two and four only reach the log.

The collection is replaced after each load and does not grow. If favorites and drives fail first and only the drives fail next, there is no new failure and no message, but the favorites are forgotten. When they break again later, the user hears about it. When a message is shown, it names all the sources that failed in that load and not only the new ones, because the user needs the full picture of what may be missing.

The wording says "may be incomplete" and "Not fully loaded" on purpose. A source probably adds its items while they are being enumerated, so an exception halfway through could leave some of its items in the list. Claiming that a source is missing altogether could therefore be wrong, and the softer text is true in both cases.

The notification must not become a new way to lose the list. If AddNotification throws, the exception would otherwise leave LoadConnectionItems before return connItems is reached. I wrap the call in a try block and log the failure, in the same manner as the four sources. Because _reportedSources is assigned only after the call succeeds, the next load that still has the failure tries again. It still has to be checked that the code after the awaits runs on the UI thread; that is probably so, because the collection view is created and grouped there as well.

The catalog has a left and a right panel, each with its own CatalogPanelViewModel, so a shared database problem can produce one notification per panel. I accept that. A static memory would suppress the second message, but a successful load in one panel would then erase the failure that the other panel has just reported. Keeping the state per instance makes the rule easy to state and to test. The signature of LoadConnectionItems stays without parameters, so whatever calls it or passes it as a delegate is unaffected.

A test should pin down the message and the repetition rule. One failing source must be named alone, two must appear in source order separated by a comma, and a load without failures must show nothing. The sequence fail, fail, succeed, fail should give exactly two notifications. It is also worth checking that the returned view still contains the items of the healthy sources and is still grouped by "Type" when a notification is shown. The header comment describes how a failing source is treated, so it has to mention the notification too.

@@ -4,7 +4,9 @@
  * database connections, favorite database connections, local drives and recent items. It wraps
  * that list in a collection view grouped by item type. Each source is loaded in its own try block,
  * so a failing source is logged and skipped, and the view still holds whatever the others
- * returned.
+ * returned. The user is told about failed sources in a desktop notification, because a shortened
+ * list looks the same as a complete one. The notification appears only when a source fails that
+ * did not fail in the previous load, so a lasting fault does not raise it on every reload.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -59,11 +61,19 @@
         }
 
         // --- Data loading ---
+
+        // Sources that failed in the previous load and that the user already knows about. Empty
+        // before the first load and after a load without failures.
+        private IReadOnlyCollection<string> _reportedSources = Array.Empty<string>();
+
         private async Task<ICollectionView> LoadConnectionItems()
         {
             // Sources are appended in a fixed order, which sets their order inside each group:
             // project databases, favorite databases, drives, then recent items.
             var allItems = new List<ConnectionItemViewModel>();
+            // Display names of the sources that fail during this load, in the same order. The list
+            // is local, so overlapping loads do not mix their failures.
+            var failedSources = new List<string>();
             // Databases
             try
             {
@@ -77,6 +87,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to load databases from project.");
+                failedSources.Add("project databases");
             }
             // Databases
             try
@@ -89,6 +100,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to load database favorites.");
+                failedSources.Add("favorite databases");
             }
             // Drives
             try
@@ -101,6 +113,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to load drives.");
+                failedSources.Add("drives");
             }
             // Recent Items
             try
@@ -116,6 +129,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to load recent items.");
+                failedSources.Add("recent items");
             }
 
             // Create collection view
@@ -126,7 +140,51 @@
             // returned ungrouped.
             if (groups != null)
                 groups.Add(new PropertyGroupDescription("Type", _enumToNameConverter));
+            this.ReportFailedSources(failedSources);
             return connItems;
+        }
+
+        /// <summary>
+        /// Tells the user which connection sources failed, unless all of them already failed in
+        /// the previous load.
+        /// </summary>
+        /// <param name="failedSources">
+        /// Display names of the sources that failed in the current load; empty if none did.
+        /// </param>
+        private void ReportFailedSources(IReadOnlyCollection<string> failedSources)
+        {
+            // A problem with the notification must not cost the user the loaded list.
+            try
+            {
+                if (failedSources.Except(this._reportedSources).Any())
+                {
+                    FrameworkApplication.AddNotification(new Notification
+                    {
+                        Title = "Catalog connections",
+                        Message = GetFailedSourcesMessage(failedSources)
+                    });
+                }
+                // Replaced and not extended: a source that has recovered is forgotten here, so its
+                // next failure is shown again. Not reached if the notification fails, so the next
+                // load tries again.
+                this._reportedSources = failedSources;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to show notification about failed connection sources.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the notification text. It names every source that failed in the current load,
+        /// including those that the user already knows about.
+        /// </summary>
+        private static string GetFailedSourcesMessage(IEnumerable<string> failedSources)
+        {
+            // A source can fail after some of its items were added, hence "not fully loaded".
+            return "The connection list may be incomplete. Not fully loaded: "
+                + string.Join(", ", failedSources)
+                + ". The log holds the details.";
         }
     }
 
